The background upload flag on the shared invoice wrapper is not reliable. `DownloadFp` and `UploadFp` both set one shared boolean when they start and clear it when they finish. When two such calls overlap, the first one to finish reports "no background work" while the other is still talking to the service. Failures are also lost: any exception becomes a bare null, so nobody can tell a timeout from a bad invoice. The flag should stay raised until the last overlapping call ends, and the reason for the most recent swallowed failure should be readable afterwards.

Today `DownloadFp` and `UploadFp` manage `IsBackGroupUploadDoing` the same way. Inside the `try`, they assign `true` before calling the shared `pubService`. In the `finally`, they assign `false`. The field is a plain static bool shared by the whole process. Nothing tracks how many calls are inside the service at once. The flag is simply whatever the last writer set.

That works only when calls never overlap, and nothing here prevents overlap. `UploadFp` is reached from the task API path with an invoice code, number and type. `DownloadFp` is a separate entry point. Both go through the same static service instance, and both are probably driven from different threads or timers.

Take two overlapping calls. A `DownloadFp` call starts and the flag becomes true. An `UploadFp` call starts and writes true again. The download finishes, and its `finally` writes false. The upload is still in flight, yet anything that reads `IsBackGroupUploadDoing` now sees false. Whatever that reader guards (likely deferring foreground work or shutdown until background traffic stops) can go ahead at exactly the wrong moment. With the new lines, the same sequence moves a counter from 1 to 2 and back to 1 when the download ends. The flag is recomputed as "count greater than zero", so it stays true until the upload also ends and the count reaches 0.

The second gap is in the `catch (Exception)` blocks. They discard the exception and return null. The doc comment already warns callers to test for null, but a caller that gets null has nothing more to go on. Suppose `UploadFp("123", "456", "0")` fails because the service throws an exception whose message is "x". Today the caller gets null and the message is gone. With the new lines the caller still gets null, so the return contract is unchanged. In addition, a last-error record holds the text "UploadFp 123_456 0: x" and the time it was recorded. I join code and number with an underscore because that is how invoices are already keyed in `fpDict` elsewhere in the program, so the text can be matched against those keys.

I considered a few other ways to fix the flag. One is to keep the boolean and make the `finally` only clear it when it was the one that set it. That does not work: a boolean cannot tell whether someone else set it too. Another is to hold a lock around the whole service call, so calls can never overlap. The file even declares a `KpLock` that nothing uses. But that changes throughput and ordering for every caller, and it could block a background download behind a slow upload. A reference count fixes the reported state without changing when service calls run. So I add a private `backgroundCallCount` and a dedicated `BackgroundLock`. Increment and decrement happen inside that lock. `IsBackGroupUploadDoing` is written only under that lock and always derived from the count.

I keep `IsBackGroupUploadDoing` as a public static field rather than turning it into a property. Other code may read it directly, and changing a field to a property breaks binary compatibility and any use as a `ref` argument. Readers still get a bool with the same meaning, just an accurate one. If some other code writes the field by hand, the next call's begin or end overwrites that value from the count. I believe nothing else writes it, but that still has to be checked.

The begin step moves out of the `try` and sits just before it. Then the `finally` only decrements when the increment really happened. With the begin inside the `try`, an exception before the increment would make the `finally` decrement a count it never raised. As a further guard, the decrement only happens when the count is above zero, so the count cannot go negative.

For the failure record, I store a message and a timestamp together under `BackgroundLock`. They come back through one method, `GetLastBackgroundError(out DateTime time)`, so a reader never sees a message paired with the time of a different failure. The record is sticky: a later successful call does not clear it. With overlapping calls, clearing on success would let a concurrent success erase the very failure a caller is about to ask about. A caller who wants to know whether the record belongs to its own call can compare the timestamp with the time it started. Before any failure, the method returns null and `DateTime.MinValue`.

Only `DownloadFp` and `UploadFp` take part in this. The four object-array pass-through methods deliberately leave the flag alone and let exceptions propagate, and I keep it that way. Their callers already receive the exception itself, so recording it would add nothing. Counting them would change what the flag means, since it is named for background upload work, while those methods may be used by foreground code. Their doc comment gets a short addition saying they do not touch the call count or the failure record either.

Some comments become false and need mending. The file header says the two wrappers raise the flag while the call runs. It should now say the flag stays raised while any such call is running and that swallowed failures are recorded. The `DownloadFp` comment says the `finally` "clears the flag". It now only clears it when no other wrapped call is running, and it records the failure before returning null. The `UploadFp` comment says its handling matches `DownloadFp`, which stays true once the `DownloadFp` comment is corrected. I mention the operation text there.

The status field, `SetUploadStatus` and the other static flags are a different concern, so I leave them alone. The call sites stay exactly as they are: `UploadFp(fpdm, fphm, fplx)` keeps its signature and still returns either the service result or null.

A test should pin down three things. First, after a sequence of successful `UploadFp` or `DownloadFp` calls, `GetBackgroundCallCount()` is 0 and `IsBackGroupUploadDoing` is false. Second, before any failure, `GetLastBackgroundError` returns null with `DateTime.MinValue`. Third, the overlap case: while one wrapped call is held inside the service, a second one finishing must leave the flag true. That probably needs a service that can be made to block or throw. With a throwing service, the test should also check that the record begins with the operation name and the invoice key, and that its timestamp is not earlier than the test's start time.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared PubService for single and batch invoice upload and download. DownloadFp and
- * UploadFp raise IsBackGroupUploadDoing while the service call runs and turn any exception into a
- * null result. The four object-array methods pass straight through with no flag and no catch.
+ * UploadFp keep IsBackGroupUploadDoing raised while any of their service calls is running, even
+ * when calls overlap, and turn any exception into a null result after recording its message for
+ * GetLastBackgroundError. The four object-array methods pass straight through with no flag and no catch.
  * Static fields hold process-wide state, including an upload status that is written under a lock.
  */
 using System;
@@ -35,6 +36,18 @@
         public static bool IsBackGroupUploadDoing;
 
         /// <summary>
+        /// Number of DownloadFp/UploadFp calls currently inside the service. IsBackGroupUploadDoing is
+        /// derived from it, so one call finishing does not clear the flag while another is still running.
+        /// </summary>
+        private static int backgroundCallCount;
+
+        private static readonly object BackgroundLock = new object();
+
+        private static string lastBackgroundError;
+
+        private static DateTime lastBackgroundErrorTime = DateTime.MinValue;
+
+        /// <summary>
         /// Assigns the shared status inside StatusLock; because the field is static, the value is
         /// seen process-wide.
         /// </summary>
@@ -57,51 +70,111 @@
         private static PubService pubService = new PubService();
 
         /// <summary>
-        /// The finally block clears the flag on both success and failure. Any exception becomes a
-        /// null return, so callers must test for null.
+        /// Marks the start of a wrapped service call and raises the flag.
+        /// </summary>
+        private static void BeginBackgroundCall()
+        {
+            lock (BackgroundLock)
+            {
+                backgroundCallCount++;
+                IsBackGroupUploadDoing = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a wrapped service call; the flag drops only when no other call is still running.
+        /// </summary>
+        private static void EndBackgroundCall()
+        {
+            lock (BackgroundLock)
+            {
+                if (backgroundCallCount > 0)
+                {
+                    backgroundCallCount--;
+                }
+                IsBackGroupUploadDoing = backgroundCallCount > 0;
+            }
+        }
+
+        private static void RecordBackgroundFailure(string operation, Exception ex)
+        {
+            lock (BackgroundLock)
+            {
+                lastBackgroundError = operation + ": " + ex.Message;
+                lastBackgroundErrorTime = DateTime.Now;
+            }
+        }
+
+        public static int GetBackgroundCallCount()
+        {
+            lock (BackgroundLock)
+            {
+                return backgroundCallCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes the most recent exception swallowed by DownloadFp or UploadFp, or null if none yet.
+        /// It stays set after later successful calls; compare time with the start of your own call.
+        /// </summary>
+        public static string GetLastBackgroundError(out DateTime time)
+        {
+            lock (BackgroundLock)
+            {
+                time = lastBackgroundErrorTime;
+                return lastBackgroundError;
+            }
+        }
+
+        /// <summary>
+        /// The finally block ends the call on both success and failure; the flag is cleared only when no
+        /// other wrapped call is running. Any exception is recorded and becomes a null return, so callers
+        /// must test for null.
         /// </summary>
         public static object[] DownloadFp(string str)
         {
+            BeginBackgroundCall();
             try
             {
-                IsBackGroupUploadDoing = true;
                 return pubService.DownloadFPBySingle(new object[] { str });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordBackgroundFailure("DownloadFp " + str, ex);
                 return null;
             }
             finally
             {
-                IsBackGroupUploadDoing = false;
-            }
-        }
-
-        /// <summary>
-        /// Packs fpdm, fphm and fplx into the array in that order. The flag and null-on-exception
-        /// handling match DownloadFp.
+                EndBackgroundCall();
+            }
+        }
+
+        /// <summary>
+        /// Packs fpdm, fphm and fplx into the array in that order. The flag, failure record and
+        /// null-on-exception handling match DownloadFp; the failure names the invoice as fpdm_fphm.
         /// </summary>
         public static object[] UploadFp(string fpdm, string fphm,
             string fplx)
         {
+            BeginBackgroundCall();
             try
             {
-                IsBackGroupUploadDoing = true;
                 return pubService.UploadFPBySingle(new object[] { fpdm, fphm, fplx });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordBackgroundFailure("UploadFp " + fpdm + "_" + fphm + " " + fplx, ex);
                 return null;
             }
             finally
             {
-                IsBackGroupUploadDoing = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlike UploadFp, these leave the flag untouched and let service exceptions reach the
-        /// caller.
+                EndBackgroundCall();
+            }
+        }
+
+        /// <summary>
+        /// Unlike UploadFp, these leave the flag and the call count untouched, record no failure,
+        /// and let service exceptions reach the caller.
         /// </summary>
         public static object[] UploadFPBySingle(object[] objs)
         {
